The only containment test in the polygon helpers is the general even-odd crossing test, and it assumes nothing about the polygon. Much of what it gets tested against is convex, such as rectangles, footprints and view frusta projected to the ground. For those shapes a point can be rejected as soon as it is found outside a single edge. We need a containment test for convex polygons that accepts either winding order and tolerates repeated vertices. It should treat points on the boundary consistently as outside, so callers with convex shapes can use it directly.

IsInsidePolygon works for any simple polygon. It walks every edge, starting with the closing edge from the last vertex back to the first. It toggles a flag whenever a ray from the point crosses an edge. It has to visit all edges because the parity is only known at the end. Boundary handling follows from the half-open comparison `(current.X < point.X) == (point.X <= last.X)`. A point that sits exactly on an edge therefore falls inside or outside depending on which side of that edge the polygon lies. Nothing in the helper lets a caller who already knows the shape is convex take advantage of it.

For a convex polygon the classic alternative is the side test. The cross product of each edge vector with the vector from the edge start to the point has a sign that says which side of the edge line the point lies on. Inside a convex polygon every edge gives the same sign. The first edge that disagrees proves the point is outside, so the loop can return early. I don't want to require a particular winding. So the first nonzero sign I see becomes the reference, and every later edge must match it. That covers clockwise and counter-clockwise input with one loop.

I keep the same edge walk as the existing method, with `last` starting at `polygon[polygon.Count - 1]`. That way the closing edge is checked too, and the two methods read alike.

Several edge cases need deliberate answers. A repeated vertex produces a zero-length edge, whose cross product is always zero. Left alone, that would look like "on the boundary" and reject every point. So I skip edges where both components are zero. A cross product of exactly zero on a real edge means the point is on the line through that edge. For a convex polygon that line is a supporting line, so the point is either on the boundary or outside. Returning false in both cases gives the consistent "boundary is outside" rule. If every edge is zero-length, the reference side is never set. I return `side != 0`, which yields false for such a degenerate input instead of a meaningless true. A polygon that is not convex gets no guarantee, and the doc comment says so.

Argument handling should match the general test exactly. That means throwing `ArgumentNullException` with the parameter name "polygon" for null, and returning false for fewer than three vertices. Rather than copy those two checks, I move them into a private helper, HasEnclosingShape, that both public methods call. IsInsidePolygon keeps the same exception, the same parameter name and the same false result for short lists. Its crossing loop stays untouched, so existing callers see no difference.

I don't know the exact numeric type of `Vector2D.X`. It is probably double. I declare the edge components and the cross product with `var` so they follow whatever the vector exposes. Comparing them against the literal 0 compiles for any of the numeric types it might plausibly be.

Take the unit square (0,0), (1,0), (1,1), (0,1) and the point (0.5, 0.5). The closing edge from (0,1) to (0,0) has vector (0,−1), and its cross product is 0·(0.5−1) − (−1)·(0.5−0) = 0.5. The edge from (0,0) to (1,0) gives 1·0.5 − 0 = 0.5. The remaining two edges are also positive, so the result is true, just as the crossing test gives. For (2, 0.5), the first two edges give 2 and 0.5. The edge from (1,0) to (1,1), with vector (0,1), gives 0·0.5 − 1·(2−1) = −1. The method returns false there without looking at the last edge. For (1, 0.5), on the right edge, that same edge gives 0·0.5 − 1·0 = 0. The new method returns false, whereas the crossing test's answer depends on its half-open rule.

Tests should cover several cases:
- the square in both windings with an interior point (true) and exterior points on each side (false);
- points exactly on an edge and on a vertex (false);
- a polygon with a duplicated vertex that still accepts its interior;
- a list whose vertices all coincide (false);
- a null list throwing `ArgumentNullException` from both methods;
- a two-vertex list returning false from both.

@@ -13,18 +13,14 @@
         /// <summary>
         /// Determines a two-dimensional vector is within a polygon with unknown convexity.
         /// </summary>
+        /// <remarks>When the polygon is known to be convex, <see cref="IsInsideConvexPolygon"/> can stop
+        /// at the first edge the point lies outside of.</remarks>
         /// <param name="point">The vector to test for containment.</param>
         /// <param name="polygon">The polygon to test the containment of a vector with.</param>
         /// <returns>A boolean value indicating whether the vector is inside the polygon.</returns>
         public static bool IsInsidePolygon(this Vector2D point, IList<Vector2D> polygon)
         {
-            if (polygon == null)
-            {
-                throw new System.ArgumentNullException("polygon");
-            }
-
-            // Fewer than three vertices enclose no area, so no point can be inside.
-            if (polygon.Count < 3)
+            if (!HasEnclosingShape(polygon))
             {
                 return false;
             }
@@ -69,5 +65,64 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether a two-dimensional vector is within a convex polygon.
+        /// </summary>
+        /// <param name="point">The vector to test for containment.</param>
+        /// <param name="polygon">The convex polygon, with vertices in either winding order.</param>
+        /// <returns>A boolean value indicating whether the vector is inside the polygon.</returns>
+        /// <remarks>Points on an edge or vertex count as outside. The result is undefined if the
+        /// polygon is not convex.</remarks>
+        public static bool IsInsideConvexPolygon(this Vector2D point, IList<Vector2D> polygon)
+        {
+            if (!HasEnclosingShape(polygon))
+            {
+                return false;
+            }
+
+            // Inside a convex polygon the point lies on the same side of every edge, so the sign of
+            // the first usable cross product becomes the reference for all the others.
+            int side = 0;
+            Vector2D last = polygon[polygon.Count - 1];
+
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                Vector2D current = polygon[i];
+                var edgeX = current.X - last.X;
+                var edgeY = current.Y - last.Y;
+
+                // A repeated vertex gives a zero-length edge, which says nothing about the side.
+                if (edgeX != 0 || edgeY != 0)
+                {
+                    var cross = (edgeX * (point.Y - last.Y)) - (edgeY * (point.X - last.X));
+                    int edgeSide = cross > 0 ? 1 : (cross < 0 ? -1 : 0);
+
+                    // Zero means the point is on the edge line, which for a convex polygon is the
+                    // boundary or outside; a differing sign means the point is outside this edge.
+                    if (edgeSide == 0 || (side != 0 && side != edgeSide))
+                    {
+                        return false;
+                    }
+
+                    side = edgeSide;
+                }
+
+                last = current;
+            }
+
+            return side != 0;
+        }
+
+        private static bool HasEnclosingShape(IList<Vector2D> polygon)
+        {
+            if (polygon == null)
+            {
+                throw new System.ArgumentNullException("polygon");
+            }
+
+            // Fewer than three vertices enclose no area, so no point can be inside.
+            return polygon.Count >= 3;
+        }
     }
 }
